The shape strokes paint one thing but report another size. Selection boxes, hit areas and redraw regions still come from the default stroke bounds. Those bounds follow the stylus points and the drawing attributes, which these strokes do not use to draw. So text that runs past its anchor point, arrow barbs, the numbered badge and the pen thickness around rectangles and ellipses can fall outside the reported bounds. Each draw type should report bounds that match what it paints, and unknown types should keep today's behaviour.

DrawCore ignores the drawing attributes. It only checks them for null, then builds its own pen from m_sDrawAtt.m_nSize and its own brush from m_sDrawAtt.m_sColor. It also reads only the stylus points each draw type needs. A rectangle uses points 0 and 2 through GetRect, a line uses points 0 and 1, text uses point 0 as its top-left corner, and a number badge uses points 0, 1 and 3. Nothing in the class tells the rest of the ink framework about this. The stroke's bounds therefore still come from the base implementation, which works from the stylus points and the drawing attributes.

That causes a mismatch, and it differs by type. Text is the plainest case. The glyphs start at point 0 and extend right and down by the measured width and height of a FormattedText whose font size grows with m_nSize. None of that extent is known to the base bounds. The arrow head is another. InternalDrawArrowGeometry puts barbs at p1 and p2, off the shaft, so a horizontal arrow gets a reported box that is nearly flat while the head sticks out above and below it. Rectangles, ellipses and lines are drawn with a pen m_nSize thick, and half of that thickness lies outside the geometry. The inflation from the drawing attributes has no reason to match it. Selection adorners and invalidation probably rely on GetBounds, so these gaps show up as clipped redraws and selection boxes that miss part of the shape.

Stroke.GetBounds is virtual, so I will override it and compute the bounds per draw type, mirroring the branches in DrawCore. Types that DrawCore does not draw keep base.GetBounds(). Nothing changes for them, and I make no claim about what they paint.

For the outlined shapes I do not want to add up half-thicknesses by hand. A rectangle with miter joins is easy. An arrow is not, because the shaft meets each barb at 45 degrees, and a miter join at that angle reaches well past half the pen width beyond the tip. WPF already answers this exactly with Geometry.GetRenderBounds(Pen). A RectangleGeometry over GetRect() matches DrawRectangle. An EllipseGeometry over the same rect gives the inscribed ellipse that DrawCore draws from its center and half-width and half-height radii. A LineGeometry from point 0 to point 1 matches DrawLine. The arrow can reuse the exact StreamGeometry that DrawCore strokes. Each is measured with a pen of the same thickness, so the bounds include joins and caps without any extra math.

Drawing and measuring must not drift apart, so the code that builds each painted piece should exist only once. The pen moves into a small CreateShapePen helper, which keeps the comment that its thickness is m_nSize in device-independent units. The arrow's StreamGeometry setup leaves DrawCore for CreateArrowGeometry. That helper sets EvenOdd, opens the context, calls InternalDrawArrowGeometry and freezes the result, and DrawCore then just draws it. The text FormattedText moves to CreateTextFormattedText(brush), along with its size comment. DrawCore passes the real brush; for bounds any brush works, since only the metrics matter. The numbered badge gets four helpers: the center, the radius, the white label's FormattedText and the label's top-left point. The existing comments go with them, including the integer-division remark on the radius and the example sizes.

DrawCore must render exactly as before. The helpers contain the same expressions that are there now. The radius stays m_sDrawAtt.m_nSize / 8 + 12 with integer division, so a size of 20 still gives 14 and anything below 8 gives 12. The text font size is still 1.3333334f times (m_nSize + 12), and the badge font still starts from m_nSize / 8 + 6. The half-alpha brush color set in the number branch stays where it is. The frozen arrow geometry is drawn with the same pen and a null fill. Point 0 is still where text is drawn, and the comment saying so stays.

For text the bounds are a rect at point 0 sized by the formatted text's Width and Height. I pick Width over WidthIncludingTrailingWhitespace because trailing spaces paint nothing and the badge centering already uses Width. For the badge I take the square around the circle, from center minus radius to center plus radius. I union it with the label's rect at the point GetNumberTextPoint returns, because a wide label can poke out past the circle.

The zero-length arrow needs its own handling. DrawCore draws nothing when points 0 and 1 are equal, because the head's angle would be arbitrary. Running the geometry through GetRenderBounds there would report a barb-sized box for a shape that is invisible. So in that case the bounds are a zero-size rect at point 0. It is still a real location, unlike Rect.Empty, which behaves badly in unions.

Take a rectangle stroke with point 0 at (10,10), point 2 at (50,40) and m_nSize 4. Today the reported bounds are whatever the stylus points and drawing attributes produce, unrelated to the 4-unit pen. With the override, GetRect gives X 10, Y 10, width 40, height 30. The render bounds with a 4-unit pen then come out as roughly (8,8) with width 44 and height 34, which is exactly the painted outline.

Now an arrow with m_nSize 3 from (0,0) to (100,0). size is 6, ang is pi, and the barbs land at (94,-6) and (94,6), so the stroked figure spans y from -6 to 6 before the pen is applied. The base bounds start from the two stylus points, which share y 0, so the head lies outside unless the drawing attributes happen to be large enough. The new bounds come from the arrow's geometry measured with a 3-unit pen. They cover both barbs plus half the pen, and the miter at the tip past x 100.

A number badge with m_nSize 20 and points 0, 1 and 3 at (10,10), (10,50) and (50,10) has its center at (30,30) and radius 14. That gives a circle square at (16,16) with width and height 28. The label, at roughly 10.67 units, is centered in the 40 by 40 box spanned by the points. A short label sits inside the circle square, so the union equals it. A label wider than 28 widens the union on both sides.

GetBounds indexes the same stylus points that DrawCore does, so a stroke short of points fails here just as it already fails when drawn. I add no new guards. The renderer cannot have drawn such a stroke either, so I stay consistent with DrawCore rather than cover it up. GetBounds does not freeze the pen it builds for measuring, because nothing else holds it. The geometry from CreateArrowGeometry is frozen, so measuring it is safe.

A test should create each draw type from known stylus points and compare GetBounds with the render bounds of a DrawingVisual after DrawCore renders into it. Cases that matter are a rectangle and an ellipse with a thick pen, a diagonal line, an arrow whose head sticks out sideways, a zero-length arrow giving a zero-size rect at point 0, text whose bounds start at point 0 with the measured size, and a badge with a label wider than its circle. A second check should confirm that an unhandled draw type returns exactly what the base class returns.

@@ -45,8 +45,7 @@
    
             
             SolidColorBrush brush = new SolidColorBrush(m_sDrawAtt.m_sColor);
-            // The pen's thickness is m_nSize itself, in WPF device-independent units.
-            Pen pen = new Pen(brush, m_sDrawAtt.m_nSize);    
+            Pen pen = CreateShapePen(brush);
             
             if (m_sDrawAtt.m_nType == CLPType.EDRAW_TYPE.eDRAW_RECTANGE)
             {
@@ -69,15 +68,7 @@
             }
             else if (m_sDrawAtt.m_nType == CLPType.EDRAW_TYPE.eDRAW_TEXT)
             {                
-                Typeface typeface = new Typeface(m_sDrawAtt.m_strFont);
-
-                // Text size grows with pen size: an m_nSize of 4 gives 16, which the next line
-                // scales by 4/3 to about 21.33.
-                double dScreenFontSize = m_sDrawAtt.m_nSize + 12;
-
-                double dFontSize = 1.3333334f * dScreenFontSize;
-
-                FormattedText formattedText = new FormattedText(m_sDrawAtt.m_strText , System.Globalization.CultureInfo.CurrentUICulture , FlowDirection.LeftToRight , typeface , dFontSize , brush); 
+                FormattedText formattedText = CreateTextFormattedText(brush);
                                  
                 //Stroke第一點為文字左上端的位置                
                 drawingContext.DrawText(formattedText, StylusPoints[0].ToPoint());
@@ -89,47 +80,20 @@
                 // head's angle would be arbitrary.
                 if (StylusPoints[0].ToPoint() != StylusPoints[1].ToPoint())
                 {
-                    StreamGeometry geometry = new StreamGeometry(); 
-                    geometry.FillRule = FillRule.EvenOdd; 
-                    using (StreamGeometryContext ctx = geometry.Open())
-                    {
-                        InternalDrawArrowGeometry(ctx);
-                    }
-                    geometry.Freeze(); 
-                    drawingContext.DrawGeometry(null, pen, geometry);   
+                    drawingContext.DrawGeometry(null, pen, CreateArrowGeometry());
                 }
             }
             else if (m_sDrawAtt.m_nType == CLPType.EDRAW_TYPE.eDRAW_NUMBER)
             {
                 // The badge circle uses the stroke color at alpha 128 of 255, i.e. half opacity.
                 brush.Color = System.Windows.Media.Color.FromArgb(128,m_sDrawAtt.m_sColor.R, m_sDrawAtt.m_sColor.G, m_sDrawAtt.m_sColor.B);
-                // Center x comes from points 0 and 3 and center y from points 0 and 1, e.g. point
-                // 0 at (10,10), point 1 at (10,50) and point 3 at (50,10) give center (30,30).
-                Point center = new Point(StylusPoints[0].ToPoint().X + ((StylusPoints[3].ToPoint().X - StylusPoints[0].ToPoint().X) / 2)
-                            , StylusPoints[0].ToPoint().Y + ((StylusPoints[1].ToPoint().Y - StylusPoints[0].ToPoint().Y) / 2));
-                // The radius uses integer division: an m_nSize of 20 gives 20/8+12 = 14, and any
-                // size below 8 gives 12.
-                drawingContext.DrawEllipse(brush , null , center,  m_sDrawAtt.m_nSize/8 + 12 , m_sDrawAtt.m_nSize/8+12);
-
-                Typeface typeface = new Typeface(m_sDrawAtt.m_strFont);
-
-                // Create the initial formatted text string.
-                double dScreenFontSize = m_sDrawAtt.m_nSize/8 + 6;                
-
-                // An m_nSize of 20 gives 20/8+6 = 8 before this line, then about 10.67 after
-                // scaling by 4/3.
-                double dFontSize = 1.3333334f * dScreenFontSize; 
-
-                FormattedText formattedText = new FormattedText(m_sDrawAtt.m_strText ,
-                                System.Globalization.CultureInfo.CurrentUICulture ,
-                                FlowDirection.LeftToRight , typeface , dFontSize ,
-                                Brushes.White);
-
-                
-                // Subtracting the measured text width and height centers the white label in the
-                // same box as the circle.
-                Point textpoint = new Point(StylusPoints[0].ToPoint().X + ((StylusPoints[3].ToPoint().X - StylusPoints[0].ToPoint().X - formattedText.Width) / 2)
-                        , StylusPoints[0].ToPoint().Y + ((StylusPoints[1].ToPoint().Y - StylusPoints[0].ToPoint().Y - formattedText.Height) / 2));
+                Point center = GetNumberCenter();
+                double dRadius = GetNumberRadius();
+                drawingContext.DrawEllipse(brush , null , center, dRadius , dRadius);
+
+                FormattedText formattedText = CreateNumberFormattedText();
+
+                Point textpoint = GetNumberTextPoint(formattedText);
 
                 // Draw the formatted text string to the DrawingContext of the control.
                 drawingContext.DrawText(formattedText, textpoint);
@@ -139,6 +103,119 @@
         }
 
         /// <summary>
+        /// Bounds of what DrawCore paints for the draw type, including pen thickness, arrow barbs
+        /// and measured text. Types that DrawCore does not draw keep the base bounds.
+        /// </summary>
+        public override Rect GetBounds()
+        {
+            Pen pen = CreateShapePen(Brushes.Black);
+
+            if (m_sDrawAtt.m_nType == CLPType.EDRAW_TYPE.eDRAW_RECTANGE)
+            {
+                return new RectangleGeometry(GetRect()).GetRenderBounds(pen);
+            }
+            else if (m_sDrawAtt.m_nType == CLPType.EDRAW_TYPE.eDRAW_ELLIPSE)
+            {
+                return new EllipseGeometry(GetRect()).GetRenderBounds(pen);
+            }
+            else if (m_sDrawAtt.m_nType == CLPType.EDRAW_TYPE.eDRAW_LINE)
+            {
+                return new LineGeometry(StylusPoints[0].ToPoint(), StylusPoints[1].ToPoint()).GetRenderBounds(pen);
+            }
+            else if (m_sDrawAtt.m_nType == CLPType.EDRAW_TYPE.eDRAW_TEXT)
+            {
+                FormattedText formattedText = CreateTextFormattedText(Brushes.Black);
+                return new Rect(StylusPoints[0].ToPoint(), new Size(formattedText.Width, formattedText.Height));
+            }
+            else if (m_sDrawAtt.m_nType == CLPType.EDRAW_TYPE.eDRAW_LINEARROW)
+            {
+                // Nothing is drawn for an arrow without length, so its bounds shrink to the point.
+                if (StylusPoints[0].ToPoint() == StylusPoints[1].ToPoint())
+                {
+                    return new Rect(StylusPoints[0].ToPoint(), new Size(0, 0));
+                }
+                return CreateArrowGeometry().GetRenderBounds(pen);
+            }
+            else if (m_sDrawAtt.m_nType == CLPType.EDRAW_TYPE.eDRAW_NUMBER)
+            {
+                Point center = GetNumberCenter();
+                double dRadius = GetNumberRadius();
+                Rect rect = new Rect(center.X - dRadius, center.Y - dRadius, dRadius * 2, dRadius * 2);
+
+                // A wide label can reach past the circle.
+                FormattedText formattedText = CreateNumberFormattedText();
+                rect.Union(new Rect(GetNumberTextPoint(formattedText), new Size(formattedText.Width, formattedText.Height)));
+                return rect;
+            }
+            return base.GetBounds();
+        }
+
+        /// <summary>
+        /// The pen's thickness is m_nSize itself, in WPF device-independent units.
+        /// </summary>
+        private Pen CreateShapePen(Brush brush)
+        {
+            return new Pen(brush, m_sDrawAtt.m_nSize);
+        }
+
+        private FormattedText CreateTextFormattedText(Brush brush)
+        {
+            Typeface typeface = new Typeface(m_sDrawAtt.m_strFont);
+
+            // Text size grows with pen size: an m_nSize of 4 gives 16, which the next line
+            // scales by 4/3 to about 21.33.
+            double dScreenFontSize = m_sDrawAtt.m_nSize + 12;
+
+            double dFontSize = 1.3333334f * dScreenFontSize;
+
+            return new FormattedText(m_sDrawAtt.m_strText , System.Globalization.CultureInfo.CurrentUICulture , FlowDirection.LeftToRight , typeface , dFontSize , brush);
+        }
+
+        /// <summary>
+        /// Center x comes from points 0 and 3 and center y from points 0 and 1, e.g. point 0 at
+        /// (10,10), point 1 at (10,50) and point 3 at (50,10) give center (30,30).
+        /// </summary>
+        private Point GetNumberCenter()
+        {
+            return new Point(StylusPoints[0].ToPoint().X + ((StylusPoints[3].ToPoint().X - StylusPoints[0].ToPoint().X) / 2)
+                        , StylusPoints[0].ToPoint().Y + ((StylusPoints[1].ToPoint().Y - StylusPoints[0].ToPoint().Y) / 2));
+        }
+
+        /// <summary>
+        /// The radius uses integer division: an m_nSize of 20 gives 20/8+12 = 14, and any size
+        /// below 8 gives 12.
+        /// </summary>
+        private double GetNumberRadius()
+        {
+            return m_sDrawAtt.m_nSize / 8 + 12;
+        }
+
+        private FormattedText CreateNumberFormattedText()
+        {
+            Typeface typeface = new Typeface(m_sDrawAtt.m_strFont);
+
+            // An m_nSize of 20 gives 20/8+6 = 8, then about 10.67 after scaling by 4/3.
+            double dScreenFontSize = m_sDrawAtt.m_nSize/8 + 6;
+
+            double dFontSize = 1.3333334f * dScreenFontSize;
+
+            return new FormattedText(m_sDrawAtt.m_strText ,
+                            System.Globalization.CultureInfo.CurrentUICulture ,
+                            FlowDirection.LeftToRight , typeface , dFontSize ,
+                            Brushes.White);
+        }
+
+        /// <summary>
+        /// Subtracting the measured text width and height centers the white label in the same
+        /// box as the circle.
+        /// </summary>
+        private Point GetNumberTextPoint(FormattedText formattedText)
+        {
+            return new Point(StylusPoints[0].ToPoint().X + ((StylusPoints[3].ToPoint().X - StylusPoints[0].ToPoint().X - formattedText.Width) / 2)
+                    , StylusPoints[0].ToPoint().Y + ((StylusPoints[1].ToPoint().Y - StylusPoints[0].ToPoint().Y - formattedText.Height) / 2));
+        }
+
+        /// <summary>
         /// Turns two corner points into a rect with non-negative width and height, e.g. (50,10) and
         /// (20,40) give X 20, Y 10, width 30 and height 30. For lines and arrows the second corner
         /// is point 1, for other types point 2.
@@ -182,6 +259,21 @@
                 rect.Height = point1.Y - rect.Y;
             }
             return rect;
+        }
+
+        /// <summary>
+        /// The frozen single-headed arrow figure, shared by drawing and bounds.
+        /// </summary>
+        private StreamGeometry CreateArrowGeometry()
+        {
+            StreamGeometry geometry = new StreamGeometry();
+            geometry.FillRule = FillRule.EvenOdd;
+            using (StreamGeometryContext ctx = geometry.Open())
+            {
+                InternalDrawArrowGeometry(ctx);
+            }
+            geometry.Freeze();
+            return geometry;
         }
 
         /// <summary>
